The book-expenses screen always shows a reference bill number and date, even where expenses are entered without a supplier bill, so two header fields sit empty there. Let whoever builds the layout leave both out. Existing callers must keep getting today's layout.

GetSystemDefinedColumns takes only the FTransFeaturesData and adds FIRefBillNo and FIRefBillDate to HeaderColsList unconditionally, between FIExecutive and FIRemarks. A setup that books expenses with no supplier bill behind them has no way to ask for a shorter header. The only recourse is to take the columns out of the list after the method returns, and that leaves a gap, because each column other than the exchange-rate ones receives its index from HeaderColsList.Count() at the moment it is created.

That is why I want the choice made while the list is being built. If the two columns are never appended, FIRemarks simply picks up the next free index. An optional parameter on this method, includeRefBill, fits better than a constructor argument: the constructor only captures the context menu target, whereas this choice concerns the columns alone. I default it to true because FinHelper calls the method with configData and nothing else; that call still compiles and still gets both columns. I keep the number and the date under one switch, since a bill date without a bill number says little.

Suppose the list holds 20 columns once FIExecutive is in. Today FIRefBillNo gets 20, FIRefBillDate 21 and FIRemarks 22, and passing true or omitting the argument gives exactly the same. Passing false gives FIRemarks 20, and the two bill columns are absent. Anything appended to the same list afterwards by its count also moves down by two, with no hole in the numbering.

The remaining risk lies with code that expects these columns by name or by a fixed position, for example when saving or printing an entry. It probably looks them up by name, but that still has to be checked before any caller passes false. A test should pin that the default call yields both columns in their present order, that false yields neither, and that in both cases every column's index, the exchange-rate ones aside, matches its place in HeaderColsList.

@@ -39,7 +39,15 @@
             _icontextMenu = obj as IFContextMenu; 
         }
 
-        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        /// <summary>
+        /// Fills configData with the grid sizing, header groups and body grid of this screen.
+        /// </summary>
+        /// <param name="configData">The layout data to fill; the same object is returned.</param>
+        /// <param name="includeRefBill">
+        /// False leaves the reference bill number and date out of the header, for expenses that are
+        /// booked without a supplier bill.
+        /// </param>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, bool includeRefBill = true)
         {
             configData.DefaultVS = "BE";
             #region Design
@@ -115,8 +123,13 @@
 
             configData.HeaderColsList.Add(new FIVoucherType(configData.HeaderColsList.Count(), headerHfd.address).colData);
             configData.HeaderColsList.Add(new FIExecutive(configData.HeaderColsList.Count(), headerHfd.address).colData);
-            configData.HeaderColsList.Add(new FIRefBillNo(configData.HeaderColsList.Count(), headerHfd.address).colData);
-            configData.HeaderColsList.Add(new FIRefBillDate(configData.HeaderColsList.Count(), headerHfd.address).colData);
+            // The bill number and date are kept or left out together. Later columns take their index
+            // from the list length, so leaving them out makes no gap.
+            if (includeRefBill)
+            {
+                configData.HeaderColsList.Add(new FIRefBillNo(configData.HeaderColsList.Count(), headerHfd.address).colData);
+                configData.HeaderColsList.Add(new FIRefBillDate(configData.HeaderColsList.Count(), headerHfd.address).colData);
+            }
             configData.HeaderColsList.Add(new FIRemarks(configData.HeaderColsList.Count(), headerHfd.address).colData);
             #endregion
             #region Header3
